When someone picks an item in a lookup popup, the value goes straight into the input as the popup closes, and the page hears about it only afterwards. A page that cannot accept an item, or wants a different one in its place, has to repair the input after the fact. Let the page examine a pick before it is written, and either accept it, substitute another value or refuse it. A refused pick must leave the input alone, send no change notification and show the page's reason beside the input, with a settable CSS class. Pages that do not use this must behave as now.

The whole decision sits in LookupPopup_Closed. When the popup closes with something under SelectedValueKey, the handler assigns that object to Input.PropertyValue, calls FireSelectedItemChanged and then ClientScriptManager.Update. Nothing runs between reading the parameter and writing the input, so the page has no moment at which it can say no.

The only hook a page has is SelectedItemChanged, and it is late in two ways. By the time it fires the previous value has already been overwritten, so a handler that dislikes the pick has to have remembered the old value itself. It also passes EventArgs.Empty, so there is nothing on which to record an objection. OrderItemEditor subscribes to this event on its ProductLookup, which tells me its timing and its EventHandler signature have to stay exactly as they are.

The shape that fits is a second event raised before the write, paired with the existing one by name: SelectedItemChanging. Its arguments derive from the framework's CancelEventArgs, so refusal is the familiar Cancel flag. They add a settable SelectedValue, which starts as the picked object, and a RefusalMessage. Whatever SelectedValue holds once all handlers have run is what the input receives, so substitution needs no separate path.

I considered narrowing the list through Condition instead, since that already travels to the popup. It serves a different need. A criterion limits what is listed, while a page may need to judge a pick against state that is awkward to express as a query, such as what else is on the order. It also gives the user no explanation, because an item that is filtered out is simply absent. The two can be used together.

Take an input holding product A, a user who picks product B, and a page that wants to refuse B with the text "Not sold in this region". With the present lines the input becomes B, SelectedItemChanged fires, and the page must undo both. With the new lines the handler sees SelectedValue equal to B while Input still holds A, and sets Cancel and the message. The input stays at A, SelectedItemChanged is not raised, and the text appears after the input.

If the handler sets SelectedValue to C instead and leaves Cancel alone, C is assigned to the input and SelectedItemChanged is raised once, after the assignment. With no handler attached at all, the arguments come back with B and Cancel false, so B is written and the event fires in the same order as today. That last case covers every existing page, and it is the one I most want to protect.

I don't put the previous value on the arguments. Input is public on the control and is untouched at that point, so a handler can look there. Copying it would mean the lookup reading the value back from an input it currently only writes to here, which buys nothing.

The message needs somewhere to live. I can't assume the markup has a place for it, so the control owns a Label and inserts it at index 1 in OnInit, immediately after the container goes in at index 0. That index is always valid because the container has just been added. The label is created with the field, not in OnInit, so the CSS class can be assigned from markup before initialisation without meeting a null reference.

A refusal should not linger. The label is kept out of view state and starts hidden on each request, so the text lasts only for the response that reports it. The consequence is that a CSS class set from code has to be set on every request, while one set in markup is reapplied anyway. Being hidden also means the label renders nothing on pages that never refuse a pick.

ShowRefusal handles both outcomes. A null or empty message hides the label, so a handler may refuse silently, and an accepted pick clears anything shown by an earlier close in the same request. The message is written as plain text: "A & B only" is HTML-encoded before it reaches Label.Text and reads the same on screen. Handlers therefore pass ordinary strings and not markup.

ClientScriptManager.Update stays after the branch and runs for refusals as well. It probably pushes the refreshed content to the browser, and if it ran only on acceptance the reason might never be displayed. The outer checks stay too: with no Input, or with no value under the key, neither event is raised.

The refused object remains in the popup's parameters, just as an accepted one does today. The lookup listing uses that parameter as its grid's active item, so a refused row may still be marked if the popup is reopened. Should the parameters outlive the request, closing again without a new pick would put the same object to the handlers again and normally get the same refusal. The input is safe either way, so I leave the popup's state alone instead of guessing at what it should be reset to.

With several subscribers, all of them run against the same arguments object, so a later one sees an earlier one's substitution or refusal and could reverse it. That is how cancelable events normally behave in the framework, and I see no reason to be stricter here. The arguments class goes after Lookup in the namespace so that the control remains the first class in its file, which designers for this kind of control tend to expect.

Tests should pin down four closes: no subscriber, where the picked object reaches the input and SelectedItemChanged fires once; a substituting subscriber, where the substitute arrives; a refusing subscriber, where the input keeps its value, SelectedItemChanged stays silent and the label is visible with the encoded text; and a close with no value under SelectedValueKey, where neither event fires. A further check that the input still holds its old value inside the new event would fix the ordering, which is the point of the feature. The comments describing what happens on close also need to mention refusal, since they currently promise an unconditional copy.

@@ -2,8 +2,9 @@
  * Wraps an input with a Find button that opens a popup, and writes the value picked in the popup
  * back into the input. The input is the first child of InputContainer, and OnInit puts that
  * container at the front of this control. Condition reaches the popup through its Parameters under
- * ConditionKey. The popup returns its choice under SelectedValueKey, and on close that value is
- * copied to the input and SelectedItemChanged is raised.
+ * ConditionKey. The popup returns its choice under SelectedValueKey. On close that value is offered
+ * to SelectedItemChanging, whose handlers may replace or refuse it. An accepted value is copied to
+ * the input and SelectedItemChanged is raised; a refused one only shows its message by the input.
  */
 using System;
 using Core.Web.Admin.Controls.Popup;
@@ -24,6 +25,7 @@
 
 		private System.Web.UI.WebControls.PlaceHolder inputContainer;
 		private ICriterion condition;
+		private readonly System.Web.UI.WebControls.Label refusalLabel = new System.Web.UI.WebControls.Label();
 
 		#endregion
 
@@ -69,6 +71,15 @@
 		}
 
 		/// <summary>
+		/// CSS class of the text shown after the input when a choice is refused.
+		/// </summary>
+		public string RefusalCssClass
+		{
+			get { return refusalLabel.CssClass; }
+			set { refusalLabel.CssClass = value; }
+		}
+
+		/// <summary>
 		/// The value is always stored here, but it is copied into the popup's parameters only if
 		/// LookupPopup is already set.
 		/// </summary>
@@ -97,6 +108,11 @@
 			Find.Action = LookupPopup.ShowHideReference;
 			// Puts the declared input container first in this control's child list.
 			Controls.AddAt(0, InputContainer);
+			// The refusal text follows the input. It starts hidden and is kept out of view state, so a
+			// message lasts for one request only.
+			refusalLabel.EnableViewState = false;
+			refusalLabel.Visible = false;
+			Controls.AddAt(1, refusalLabel);
 			// Choosing from the auto-complete list runs the box's Enter handler (selectItem), so the
 			// box must not get the editor's Save-on-Enter handler, or a choice saves the item.
 			AutoCompleteControl autoComplete = Input as AutoCompleteControl;
@@ -109,7 +125,8 @@
 
 		/// <summary>
 		/// Does nothing unless the popup left a value under SelectedValueKey, so closing it without
-		/// a choice leaves the input unchanged.
+		/// a choice leaves the input unchanged. A choice refused by a SelectedItemChanging handler also
+		/// leaves it unchanged and does not raise SelectedItemChanged.
 		/// </summary>
 		private void LookupPopup_Closed(object sender, EventArgs e)
 		{
@@ -117,8 +134,17 @@
 			{
 				if (LookupPopup.Parameters.ContainsKey(SelectedValueKey))
 				{
-					Input.PropertyValue = LookupPopup.Parameters[SelectedValueKey];
-					FireSelectedItemChanged();
+					LookupSelectionEventArgs selection = FireSelectedItemChanging(LookupPopup.Parameters[SelectedValueKey]);
+					if (selection.Cancel)
+					{
+						ShowRefusal(selection.RefusalMessage);
+					}
+					else
+					{
+						ShowRefusal(null);
+						Input.PropertyValue = selection.SelectedValue;
+						FireSelectedItemChanged();
+					}
 					ClientScriptManager.Update();
 				}
 			}
@@ -127,11 +153,34 @@
 		public static readonly string SelectedValueKey = "SelectedValue";
 		public static readonly string ConditionKey = "Condition";
 
+		/// <summary>
+		/// Shows the message as plain text after the input. A null or empty message hides the text.
+		/// </summary>
+		private void ShowRefusal(string message)
+		{
+			refusalLabel.Text = System.Web.HttpUtility.HtmlEncode(message);
+			refusalLabel.Visible = !string.IsNullOrEmpty(message);
+		}
+
 		#endregion
 
 		#region Events
 
+		/// <summary>
+		/// Raised when the popup closes with a choice, before the input is written. Handlers may replace
+		/// SelectedValue, or set Cancel to refuse the choice. Input still holds its old value here.
+		/// </summary>
+		public event EventHandler<LookupSelectionEventArgs> SelectedItemChanging;
+
 		public event EventHandler SelectedItemChanged;
+
+		protected LookupSelectionEventArgs FireSelectedItemChanging(object value)
+		{
+			LookupSelectionEventArgs selection = new LookupSelectionEventArgs(value);
+			EventHandler<LookupSelectionEventArgs> handler = SelectedItemChanging;
+			if (handler != null) handler(this, selection);
+			return selection;
+		}
 
 		public void FireSelectedItemChanged()
 		{
@@ -140,4 +189,38 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Carries the choice made in a Lookup popup to the SelectedItemChanging handlers. Setting Cancel
+	/// refuses the choice.
+	/// </summary>
+	public class LookupSelectionEventArgs : System.ComponentModel.CancelEventArgs
+	{
+		private object selectedValue;
+		private string refusalMessage;
+
+		public LookupSelectionEventArgs(object selectedValue)
+		{
+			this.selectedValue = selectedValue;
+		}
+
+		/// <summary>
+		/// Starts as the value picked in the popup. Unless the choice is refused, what it holds after
+		/// all handlers have run is written to the input.
+		/// </summary>
+		public object SelectedValue
+		{
+			get { return selectedValue; }
+			set { selectedValue = value; }
+		}
+
+		/// <summary>
+		/// Plain text shown after the input when Cancel is set. Nothing is shown when it is empty.
+		/// </summary>
+		public string RefusalMessage
+		{
+			get { return refusalMessage; }
+			set { refusalMessage = value; }
+		}
+	}
 }
